The support page loses track of where the user is whenever the ticket list reloads. Pressing Refresh or creating a ticket always jumps to the first ticket instead of staying on the open one or showing the new one. Overlapping reloads can also finish out of order and show stale data. Signing out leaves the previous account's tickets and conversation on screen. Reloads should keep the open conversation, select a newly created ticket, let only the latest request update the view, and clear everything on sign-out.

Today `LoadTicketsAsync` fetches the tickets, assigns the new list to `ListTickets.ItemsSource`, and then, if `_selectedTicket` is null, sets `SelectedIndex = 0`. The catch is in how `_selectedTicket` gets updated. Replacing the `ItemsSource` of a list control probably clears its selection and raises `ListTickets_SelectionChanged` synchronously. That handler writes `ListTickets?.SelectedItem as TicketDto`, which is null at that point, back into `_selectedTicket`. By the time the null check runs, the field is almost always null, so every reload lands on the first ticket.

An example makes this concrete. Say the user has tickets A, B and C and is reading B. They press Refresh. Under the present lines the list is swapped, B's selection is dropped, `_selectedTicket` becomes null and index 0 is selected, so A's conversation replaces B's. Creating a ticket behaves the same way: after `CreateTicketAsync` succeeds, `await LoadTicketsAsync()` runs and the user sees whatever sorts first, not the ticket they just wrote.

The reply path already works around this by hand. After the reload it searches `_tickets` for the ticket with the same `Id` and assigns it to `ListTickets.SelectedItem`. That is the right idea, but it sits in one caller only. I want the reload itself to keep the selection, so that every caller gets the same behaviour and the reply handler can drop its own copy.

My plan is for `LoadTicketsAsync` to take an optional `TicketDto?` naming the ticket that should be selected once the load finishes. When no ticket is passed, it uses the `_selectedTicket` it sees at the moment the load starts. That snapshot has to be taken before the `await` and before `ItemsSource` is touched, because both can null the field. After the new list is bound, I look up the ticket with the matching `Id` and select it. If there is no match, or nothing was selected, the code falls back to `SelectedIndex = 0`, which keeps today's first-load behaviour. I compare by `Id` rather than by reference because the service returns fresh objects on every call. I copy the id into a local first so the lambda does not capture a nullable reference.

Under the new code, in the Refresh example `previousSelection` is B. After the list is swapped, `FirstOrDefault` finds the new B by id, `SelectedItem` is set to it, and the selection handler repaints the subject, status and `ListMessages` from the fresh object. B stays open and shows any new messages. If B has disappeared from the server's answer, the user lands on A, just as today.

For a new ticket, the submit handler passes the `ticket` that `CreateTicketAsync` returns. This relies on the service handing the ticket back as a `TicketDto`, which its use next to `GetTicketsAsync` and the handler's null check suggest is probably the case. The new ticket's id will be in the refreshed list, so it becomes the selected conversation straight away.

The second weakness is overlapping loads. `SupportView_Loaded` starts a load, `OnAuthStateChanged` starts another, and `BtnPromptSignIn_Click` starts one more after a successful login. The login almost certainly raises the auth event too, so two fetches run at once. Refresh can also be pressed repeatedly. Each load writes `_tickets` and the UI when its `await` returns, so whichever finishes last wins, even if it started first and carries older data. A failing stale request can also pop the "Failed to load" message box after a newer request has already succeeded.

I prefer a version counter over a busy flag that refuses new loads. A flag would drop the newest request, which is the one that reflects the latest state, such as the post-login load. With `_ticketLoadVersion`, each call takes `++_ticketLoadVersion` before awaiting and bails out after the await if the field has moved on. The catch block does the same check, so a superseded failure stays silent. For example: load 1 starts with version 1, a Refresh starts load 2 with version 2, and load 2 returns first and renders. When load 1 finally returns, 1 differs from 2 and it is discarded.

Sign-out is the third case. `OnAuthStateChanged(false)` only calls `UpdateViewState`. That hides `LoggedInContainer` but leaves `_tickets`, `_selectedTicket`, the bound lists, the reply box and possibly an open new-ticket overlay intact. If a different account signs in, the old tickets are visible until the new load completes. A load that was in flight during sign-out would also still write its result into the hidden view.

A `ResetTickets` helper handles this. It bumps `_ticketLoadVersion` so any pending load is dropped, empties `_tickets`, nulls `_selectedTicket`, unbinds `ListTickets` and `ListMessages`, resets the count text to the same "Your Tickets (...)" format with zero, clears the reply box, collapses the new-ticket overlay, and returns the panels to the empty and no-selection state. It runs on the dispatcher inside the existing `InvokeAsync` branch. Unbinding `ListTickets` will probably raise `SelectionChanged` again with a null item, which only repeats the panel states the helper sets.

The Refresh handler disables the clicked button, found through `sender as Button`, while its load runs and re-enables it in a `finally`. The version guard already keeps a repeated click correct, so this only stops the user queueing pointless fetches. Using the sender avoids depending on a name in the markup.

In the reply handler the manual reselection goes away and the handler just awaits `LoadTicketsAsync()`. There is one intentional difference. The snapshot is taken when the reload starts, after `SendMessageAsync` returns. If the user clicked another ticket while the reply was sending, the reload now keeps their current choice instead of yanking them back to the ticket they replied to. If they stayed put, which is the usual case, the replied ticket is reselected exactly as before. The failure branch that restores the unsent text is unchanged.

Tests should pin these cases down. Refresh with B selected keeps B. Creating a ticket selects it. A load whose ticket no longer exists falls back to index 0, and an empty result shows the empty state. Two loads completing in reverse order leave the second one's data on screen. A load that fails after being superseded shows no message box. Signing out mid-load leaves the list empty after the load returns. A later sign-in starts from a clean view.

@@ -17,6 +17,7 @@
         private readonly ISupportService? _supportService;
         private List<TicketDto> _tickets = new List<TicketDto>();
         private TicketDto? _selectedTicket;
+        private int _ticketLoadVersion;
 
         public SupportView()
         {
@@ -49,6 +50,10 @@
                 if (isAuthenticated)
                 {
                     _ = LoadTicketsAsync();
+                }
+                else
+                {
+                    ResetTickets();
                 }
             });
         }
@@ -62,12 +67,21 @@
                 LoggedInContainer.Visibility = isAuth ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private async Task LoadTicketsAsync()
+        private async Task LoadTicketsAsync(TicketDto? ticketToSelect = null)
         {
             if (_supportService == null) return;
+
+            // Every load gets a version; only the newest one may touch the view, so a slow
+            // earlier request cannot overwrite fresher results or refill a signed-out list.
+            int loadVersion = ++_ticketLoadVersion;
+
+            // Remember the selection before rebinding, because replacing ItemsSource clears it.
+            var previousSelection = ticketToSelect ?? _selectedTicket;
             try
             {
                 var tickets = await _supportService.GetTicketsAsync();
+                if (loadVersion != _ticketLoadVersion) return;
+
                 _tickets = tickets;
                 if (ListTickets != null) ListTickets.ItemsSource = _tickets;
 
@@ -81,9 +95,23 @@
                     if (TicketsEmptyStateContainer != null) TicketsEmptyStateContainer.Visibility = Visibility.Collapsed;
                     if (TicketsLayoutContainer != null) TicketsLayoutContainer.Visibility = Visibility.Visible;
                     
-                    if (_selectedTicket == null && ListTickets != null)
+                    if (ListTickets != null)
                     {
-                        ListTickets.SelectedIndex = 0;
+                        TicketDto? match = null;
+                        if (previousSelection != null)
+                        {
+                            var previousId = previousSelection.Id;
+                            match = _tickets.FirstOrDefault(t => t.Id == previousId);
+                        }
+
+                        if (match != null)
+                        {
+                            ListTickets.SelectedItem = match;
+                        }
+                        else
+                        {
+                            ListTickets.SelectedIndex = 0;
+                        }
                     }
                 }
                 else
@@ -94,15 +122,45 @@
             }
             catch
             {
+                // A failure of a superseded load is irrelevant; the newer load decides what is shown.
+                if (loadVersion != _ticketLoadVersion) return;
+
                 if (TicketsLayoutContainer != null) TicketsLayoutContainer.Visibility = Visibility.Collapsed;
                 if (TicketsEmptyStateContainer != null) TicketsEmptyStateContainer.Visibility = Visibility.Visible;
                 MessageBox.Show("Failed to load your support tickets. Please check your network connection and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        private void ResetTickets()
+        {
+            // Invalidate any load still in flight so its results are dropped.
+            _ticketLoadVersion++;
+            _tickets = new List<TicketDto>();
+            _selectedTicket = null;
+
+            if (ListTickets != null) ListTickets.ItemsSource = null;
+            if (ListMessages != null) ListMessages.ItemsSource = null;
+            if (TxtTicketCount != null) TxtTicketCount.Text = "Your Tickets (0)";
+            if (TxtReply != null) TxtReply.Text = string.Empty;
+            if (ModalNewTicketOverlay != null) ModalNewTicketOverlay.Visibility = Visibility.Collapsed;
+            if (PanelChatView != null) PanelChatView.Visibility = Visibility.Collapsed;
+            if (PanelNoTicketSelected != null) PanelNoTicketSelected.Visibility = Visibility.Visible;
+            if (TicketsLayoutContainer != null) TicketsLayoutContainer.Visibility = Visibility.Collapsed;
+            if (TicketsEmptyStateContainer != null) TicketsEmptyStateContainer.Visibility = Visibility.Visible;
+        }
+
         private async void BtnRefreshTickets_Click(object sender, RoutedEventArgs e)
         {
-            await LoadTicketsAsync();
+            var button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+            try
+            {
+                await LoadTicketsAsync();
+            }
+            finally
+            {
+                if (button != null) button.IsEnabled = true;
+            }
         }
 
         private void BtnPromptSignIn_Click(object sender, RoutedEventArgs e)
@@ -178,7 +236,8 @@
                 if (ticket != null)
                 {
                     if (ModalNewTicketOverlay != null) ModalNewTicketOverlay.Visibility = Visibility.Collapsed;
-                    await LoadTicketsAsync();
+                    // Open the freshly created ticket instead of whichever one sorts first.
+                    await LoadTicketsAsync(ticket);
                 }
                 else
                 {
@@ -226,13 +285,8 @@
             var updatedTicket = await _supportService!.SendMessageAsync(ticketId, replyText);
             if (updatedTicket != null)
             {
+                // The reload keeps whichever ticket is selected when it starts.
                 await LoadTicketsAsync();
-                // Reselect ticket
-                var same = _tickets.FirstOrDefault(t => t.Id == ticketId);
-                if (same != null && ListTickets != null)
-                {
-                    ListTickets.SelectedItem = same;
-                }
             }
             else
             {
